Handling a global pause or resume costs more than it should in the frame where it happens. Every sound object with this component writes a warning to the log for each event, in shipped players too, and the loops over the audio sources keep going back to the same field and entries. With many sounds alive, that piles up at the moment the game freezes or comes back. Make both events cheap in release players. Editor and development builds should keep the same warnings, and every source should still end up with the same pitch.

Pausing and resuming are single moments for the player, but this code multiplies them. According to the header, each component subscribes its two handlers on Awake, so one global event runs a handler once per live component. From what I know of the program, the sound code adds this component to a sound's game object and assigns CAudiosources from a freshly built array, so the number of handlers probably grows with the number of sounds. Whatever a handler does per call is paid that many times within one frame.

The most expensive thing in each handler is the first line. SEND_GAME_PAUSE and SEND_GAME_LIVE both call UnityEngine.Debug.LogWarning unconditionally before touching any audio. With Unity's default log settings a warning collects a script stack trace, which allocates a string and writes to the player log. Setting a pitch is tiny by comparison. The text is a fixed string that says only which handler ran, so it helps while developing and tells a shipped player nothing.

The loops are the second, smaller cost. PauseSound and RevertSound are the same loop apart from the value written. Each reads the CAudiosources field for the null check, again for every loop condition, again for the entry test, and once more for the pitch write. The entry itself is loaded once for the test and a second time for the write. The array does not change while the loop runs, so these repeats buy nothing. I expect a modest gain here, well below that of the warnings.

For the log I want the call to vanish from release players rather than be skipped at run time. A private static TraceEvent marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD does that: two such attributes act as an either-or, and where neither symbol is defined the compiler drops the call along with its argument. A preprocessor block around each line would work too, but it would repeat the same condition in both handlers. Deleting the warnings would be simplest, yet it would take a useful trace away from anyone debugging in the editor. The attribute needs System.Diagnostics, which also has a Debug class, so the log call stays written as UnityEngine.Debug.

For the loops I put the single walk into a private ApplyPitch that takes the pitch, and let PauseSound pass 0 and RevertSound pass 1. It copies the array reference and each entry into locals. I considered skipping sources whose pitch already has the wanted value, but reading pitch goes into the engine just as writing it does, so the usual case would get slower. A flag remembering that the component is already paused is worse: if CAudiosources is assigned again between two pause events, the new sources would be passed over. Writing every time keeps a repeated event as effective as it is now.

Take an array of three sources whose middle entry is null, and a pause event. Today the field is read once for the null check, four times for the loop condition, three times for the entry tests and twice for the writes, ten reads in all, with five entry loads. With the locals it is one field read and three entry loads. Both ways, the first and third sources end at pitch 0 and the null entry is passed over. In a release player the same event writes one warning today and none afterwards; with forty such components that is forty warnings against none.

The edge cases keep their outcome. A null CAudiosources still returns before the loop, and an empty array still does nothing. The entry test stays Unity's own comparison on an AudioSource, so a destroyed source counts as null and is skipped just as before. I keep CAudiosources a public field, because callers assign to it directly and Unity may have it serialized. Resume still sets exactly 1 and does not bring back an earlier pitch, as the comment on RevertSound says; changing that would be a different request.

Two comments have to follow the code. The one on CAudiosources speaks of both loops, and only one will be left, so it should describe the skipping without counting loops. The header should mention where the warnings appear, since someone searching a release log for them will no longer find them. That is the one difference visible from outside, and it still has to be checked that no log collection depends on those two messages. In the editor console the trace also gains one extra frame for TraceEvent.

A test should give the component an array with a live source, a null and a destroyed source, call PauseSound and expect pitch 0 on the live one, then call RevertSound and expect 1. It should also call both with a null array and expect no exception, and assign a new array after a pause to check that a second pause reaches the new sources. In an editor test, calling SEND_GAME_PAUSE and SEND_GAME_LIVE should still produce the two warnings with unchanged text. The silence in release needs a look at the log of a non-development player build, because editor tests always have UNITY_EDITOR defined.

@@ -3,7 +3,9 @@
  * On Awake the component subscribes its two handlers on the audio event layer of the GameEventMgr
  * singleton, and on OnDestroy it unsubscribes them. The pause handler sets each non-null source's
  * pitch to 0, and the resume handler sets it to 1.
+ * Both handlers log a warning in the editor and in development builds only.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 namespace com.norriria.gameworks
@@ -11,7 +13,7 @@
     public class SoundPauseComponents : MonoBehaviour, IGameEventReceiver
     {
         /// <summary>
-        /// Set from outside this class; a null array or null entries are skipped by both loops.
+        /// Set from outside this class; a null array or null entries are skipped on pause and resume.
         /// </summary>
         public AudioSource[] CAudiosources;
 
@@ -32,15 +34,7 @@
         /// </summary>
         public void PauseSound()
         {
-            if (CAudiosources == null)
-            {
-                return;
-            }
-            for(int c =0;c<CAudiosources.Length;c++)
-            {
-                if (CAudiosources[c] != null)
-                    CAudiosources[c].pitch = 0;
-            }
+            ApplyPitch(0);
         }
 
         /// <summary>
@@ -48,26 +42,47 @@
         /// </summary>
         public void RevertSound()
         {
-            if (CAudiosources == null)
+            ApplyPitch(1);
+        }
+
+        /// <summary>
+        /// Reads the field and each entry once; every live source is written, even on a repeated event.
+        /// </summary>
+        private void ApplyPitch(float pitch)
+        {
+            AudioSource[] sources = CAudiosources;
+            if (sources == null)
             {
                 return;
             }
-            for (int c = 0; c < CAudiosources.Length; c++)
+            for (int c = 0; c < sources.Length; c++)
             {
-                if (CAudiosources[c] != null)
-                    CAudiosources[c].pitch = 1;
+                AudioSource source = sources[c];
+                if (source != null)
+                    source.pitch = pitch;
             }
         }
 
         public void SEND_GAME_PAUSE(int key, params object[] paramList)
         {
-            UnityEngine.Debug.LogWarning("SoundPauseEvents::SEND_GAME_PAUSE");
+            TraceEvent("SoundPauseEvents::SEND_GAME_PAUSE");
             PauseSound();
         }
         public void SEND_GAME_LIVE(int key, params object[] paramList)
         {
-            UnityEngine.Debug.LogWarning("SoundPauseEvents::SEND_GAME_LIVE");
+            TraceEvent("SoundPauseEvents::SEND_GAME_LIVE");
             RevertSound();
+        }
+
+        /// <summary>
+        /// Calls are compiled out of release players: every component handles each event, and a
+        /// warning normally collects a stack trace.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceEvent(string message)
+        {
+            UnityEngine.Debug.LogWarning(message);
         }
 
         public void RegisterEvents()
